The DTU reply parser reads only the first child node of each element. That causes several problems. A master sheet name, utility name or error code wrapped in a CDATA section is refused, except for the error code. A value interrupted by a comment is cut short. Sheet Base64 data split over several nodes is decoded from its first fragment only, and a comment placed first is decoded as if it were data. The four fields also disagree on which node types they accept. Each field should return its element's complete character data, with text and CDATA treated alike and comments ignored.

Today every value the parser hands back comes from a single DOM node: the first child of the element it found. getMaster takes the first child of the first Master element, but only when that child is a text node. getUtilityName does the same for UtilityName. getErrorCode takes the first child of ErrorCode with no type check at all. getSheetsData passes the first child's node value of each Sheet straight to CATBase64Utils.decode. Each of these methods makes its own choice, and the comments in the file admit the differences.

The root cause is that "the text of an element" is not one node in the DOM. An element's character data can be one text node, one CDATA section, or a run of text and CDATA nodes broken up by comments or processing instructions. A DTU, or whatever builds its reply, may wrap Base64 in CDATA so nothing needs escaping. It may also leave a comment inside a value. Reading only the first child gives the right answer only in the plainest case.

Some concrete inputs show the current behaviour. For <Master><![CDATA[main]]></Master>, getMaster compares the first child's type against TEXT_NODE (3). A CDATA section has type 4, so the method returns null even though the name is there. For <Master>abc<!--x-->def</Master>, it returns "abc" and silently drops "def". For <ErrorCode><!--none--></ErrorCode>, getErrorCode returns "none", which is the comment's text, because nothing checks the node type. For <Sheet name="s1">QU<!--c-->JD</Sheet>, getSheetsData decodes only "QU", and the hashtable entry for s1 holds a truncated or broken byte array. If a sheet's first child is a comment, the comment text is decoded as sheet data.

What I want is one notion of "the character data of an element", used by all four readers. It should join the element's direct text and CDATA children in document order and skip comments, processing instructions and child elements. If no text or CDATA child exists at all, it should give null, so the existing "nothing useful here" results keep their meaning. I will write it as a private collectText(Node) method. A second private helper, getFirstElementText(tagName), will do the lookup that getMaster, getUtilityName and getErrorCode each repeat by hand: check doc, fetch the elements by tag name, give up on an empty list, then collect text from the first match. Those three public methods shrink to a single call, and their behaviour is defined in one place.

I considered two narrower alternatives. One is to widen each existing type check to accept CDATA as well as TEXT_NODE. That fixes the CDATA case and still truncates at the first comment, and it keeps four slightly different copies of the same logic. The other is DOM Level 3 getTextContent, which does join text. But it also pulls in text from nested elements and comments are handled differently across implementations, and this file only uses Level 1/2 calls on the org.w3c.dom binding. Walking getChildNodes with getLength and item matches how the file already walks NodeLists from getElementsByTagName. It also lets me decide exactly which node types count.

For the node type I need a CDATA code alongside the existing TEXT_NODE constant. I will add CDATA_SECTION_NODE = 4 next to it with the same kind of doc comment. That keeps the file's convention of naming DOM type codes as private shorts instead of comparing against bare numbers.

Descendants are deliberately left out. If a Master is written as <Master><b>x</b></Master>, the text sits inside a child element. Today getMaster returns null for that, and the existing comment says "a master written as an element or comment gives null". I keep that rule and reword the comment. Joining nested elements would be a new reading of the reply format, not a repair. Entity reference nodes are also not followed. A parser that leaves custom entities unexpanded is probably not in play here, and the predefined entities always come through as plain text.

There is a subtle case with an empty CDATA section. <Master><![CDATA[]]></Master> has a CDATA child whose value is empty. collectText creates its buffer as soon as it sees a qualifying node, so it returns "" rather than null. Old code returned null here because the first child was not TEXT_NODE. I think "" is the honest answer, since the element explicitly holds empty character data. collectText also returns null when children are absent or only non-text nodes are present, and it skips a null item or a null node value without failing.

getSheetsData changes shape a little. The hasChildNodes test moves into collectText, and the loop skips a sheet when collectText gives null. Its comment now says sheets without text or CDATA content are left out, so the table can still hold fewer entries than there are Sheet nodes. The getAttribute("name") == null guard stays as it is. Whether it ever fires depends on the DOM binding, and changing how unnamed sheets are keyed is outside this task. The joined string goes to CATBase64Utils.decode unchanged. I trim nothing: whitespace between fragments is passed through exactly as before, and the decoder sees the same kind of input it sees today, only complete.

Under the new code, the earlier examples give different results. <Master><![CDATA[main]]></Master> yields "main". <Master>abc<!--x-->def</Master> yields "abcdef". <Sheet name="s1">QU<!--c-->JD</Sheet> decodes the whole string "QUJD". <ErrorCode><!--none--></ErrorCode> now yields null instead of "none". Callers can notice that last change. The response manager reads getErrorType, getErrorCode and getUtilityName when handling an error reply, and a comment is not an error code, so null is the right signal. The comment above getErrorCode that describes the missing type check becomes false and is removed. getErrorCode now follows the same rules as getUtilityName.

Some behaviour stays the same. Only the first matching element is used for UtilityName, Master and ErrorCode, and I keep the remark on getUtilityName saying others are ignored. A null doc still gives null from getMaster, getUtilityName and getErrorCode, because getFirstElementText checks doc first. The early doc check in getSheetsData is untouched. The public signatures, getSheetsNames and getType are not touched, so the response manager's calls compile and behave as before for plain text replies. A reply whose fields are single text nodes, which is probably all that has been seen so far, produces identical strings and identical decoded arrays.

One small robustness gain comes for free. getUtilityName used to call getFirstChild on nl.item(0) without checking it for null. getFirstElementText passes the item to collectText, which returns null for a null node.

A test should build replies by hand and pin each case per field. Plain text must be unchanged. A lone CDATA section must be read. Text split by a comment must be joined. A comment-only element must give null, including ErrorCode. An element-only child must give null for Master. For sheets, two Sheet nodes where one holds Base64 split across text and CDATA and the other holds only a comment should give a table with exactly one entry, whose bytes equal the decoding of the full string. An empty CDATA Master should give the empty string.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private const short TEXT_NODE = 3;
 
+		/// <summary>
+		/// This matches the W3C DOM node type code for a CDATA section node.
+		/// </summary>
+		private const short CDATA_SECTION_NODE = 4;
+
 		private Document doc;
 
 		/// <summary>Parses the DTU's XML reply; a reply that is not XML leaves no document.</summary>
@@ -29,6 +34,52 @@
 			{
 				doc = null;
 			}
+		}
+
+		/// <summary>
+		/// Joins the text and CDATA children of a node, in document order.
+		/// Comments, processing instructions and child elements are skipped.
+		/// </summary>
+		/// <returns>the joined text, or null if the node has no text or CDATA child at all</returns>
+		private System.String collectText(Node parent)
+		{
+			if (parent == null || parent.hasChildNodes() == false)
+				return null;
+			NodeList children = parent.getChildNodes();
+			if (children == null)
+				return null;
+			System.Text.StringBuilder buf = null;
+			int count = children.getLength();
+			Node child;
+			System.String value;
+			for (int i = 0; i < count; i++)
+			{
+				child = children.item(i);
+				if (child == null)
+					continue;
+				if (child.getNodeType() != TEXT_NODE && child.getNodeType() != CDATA_SECTION_NODE)
+					continue;
+				if (buf == null)
+					buf = new System.Text.StringBuilder();
+				value = child.getNodeValue();
+				if (value != null)
+					buf.Append(value);
+			}
+			if (buf == null)
+				return null;
+			return buf.ToString();
+		}
+
+		/// <returns>the joined text and CDATA content of the first element with the given
+		/// tag name. null if there is no such element or it holds no text</returns>
+		private System.String getFirstElementText(System.String tagName)
+		{
+			if (doc == null)
+				return null;
+			NodeList nl = doc.getElementsByTagName(tagName);
+			if (nl == null || nl.getLength() == 0)
+				return null;
+			return collectText(nl.item(0));
 		}
 
 		/// <returns>the type of the response. typically equal to (single | multisheet | error)</returns>
@@ -82,19 +133,10 @@
 		/// <returns>the name of the Master sheet. null if not found</returns>
 		public virtual System.String getMaster()
 		{
-			if (doc == null)
-				return null;
-			NodeList nl;
 			//find the name of the master sheet
-			nl = doc.getElementsByTagName("Master");
-			if (nl == null || nl.getLength() == 0)
-				return null;
-			Node n = nl.item(0);
-			// Only a text first child counts; a master written as an element or comment gives
-			// null.
-			if (n == null || n.hasChildNodes() == false || n.getFirstChild().getNodeType() != TEXT_NODE)
-				return null;
-			return n.getFirstChild().getNodeValue();
+			// All text and CDATA children are joined; a master written only as an element or
+			// comment gives null.
+			return getFirstElementText("Master");
 		}
 
 		/// <returns>a HashTable containing the data of each sheet.
@@ -112,16 +154,21 @@
 			size = nl.getLength();
 			java.util.Hashtable ret = new java.util.Hashtable(size);
 			Element curE;
+			System.String text;
 			sbyte[] data;
 			for (int i = 0; i < size; i++)
 			{
 				curE = (Element) nl.item(i);
-				// Sheets without text content are left out of the table, so it can hold fewer
-				// entries than there are Sheet nodes.
-				if (curE == null || curE.hasChildNodes() == false || curE.getAttribute("name") == null)
-					continue;
-				// the data must be Base64 decoded
-				data = CATBase64Utils.decode(curE.getFirstChild().getNodeValue());
+				if (curE == null || curE.getAttribute("name") == null)
+					continue;
+				// Sheets without text or CDATA content are left out of the table, so it can hold
+				// fewer entries than there are Sheet nodes.
+				text = collectText(curE);
+				if (text == null)
+					continue;
+				// the data must be Base64 decoded; it may be split over several text and
+				// CDATA nodes, which are joined first
+				data = CATBase64Utils.decode(text);
 				//the data thus retrieved must be added to the hashtable
 				ret.put(curE.getAttribute("name"), data);
 			}
@@ -139,34 +186,15 @@
 		/// <returns>the utility's name that threw an error report</returns>
 		public virtual System.String getUtilityName()
 		{
-			if (doc == null)
-				return null;
-			NodeList nl;
-			nl = doc.getElementsByTagName("UtilityName");
-			if (nl == null || nl.getLength() == 0)
-				return null;
 			// This takes the first UtilityName element; any others are ignored.
-			Node n = nl.item(0).getFirstChild();
-			if (n == null || n.getNodeType() != TEXT_NODE)
-				return null;
-			return n.getNodeValue();
+			return getFirstElementText("UtilityName");
 		}
 
 		/// <returns>the error code given by the utility</returns>
 		public virtual System.String getErrorCode()
 		{
-			if (doc == null)
-				return null;
-			NodeList nl;
-			nl = doc.getElementsByTagName("ErrorCode");
-			if (nl == null || nl.getLength() == 0)
-				return null;
-			// Unlike getUtilityName, the node type is not checked, so a non-text first child
-			// returns its DOM node value.
-			Node n = nl.item(0).getFirstChild();
-			if (n == null)
-				return null;
-			return n.getNodeValue();
+			// Only text and CDATA content counts; an error code holding only a comment gives null.
+			return getFirstElementText("ErrorCode");
 		}
 	}
 	//End of class ENOVDTUResultParser
